The shipping ticket check only objects to tracking numbers scanned earlier, so a screen that handles one ticket at a time cannot have a second ticket refused. Let the calling code ask for that, with today's acceptance of several tickets remaining the default.

The check on earlier scans looks for one thing: an entry in scanList whose Barcode.Type is TrackingNumber. If it finds one, the ticket is refused with MULTI_PKG_SCAN_NOT_ALLOWED_MSG and BarcodeErrorType.MultiPkgScan. An earlier ShippingTicketID entry is never considered, so a flow meant for a single ticket has no way to state that rule here and would have to inspect the list itself.

I want this to be a choice made by the calling code, because refusing a second ticket everywhere would break flows that collect several. A boolean property on ShippingTicketValidator, SingleTicketOnly, is false unless set. BarcodeValidator creates the validator and calls Validate(barcode, scanList) in one expression, and that call keeps compiling and keeps its result. An extra Validate argument would also work, but the rule describes how the validator is used and not the individual scan, so a property reads better. I extend the existing Any predicate instead of adding another branch, since the outcome is the same kind of refusal and the existing message and error type fit it.

Take a scanList with one ShippingTicketID entry. Under the present condition Any returns false and the new ticket goes on to the later checks. With SingleTicketOnly left false the result is the same; with it true, Any returns true and the ticket is refused as MultiPkgScan. A list with one TrackingNumber entry is refused whichever way the property is set.

A null or empty list still passes this step in both modes, so the first ticket is not blocked. Scanning the same ticket twice counts as a second ticket, because only the type is compared. This relies on accepted tickets being stored in the list as ShippingTicketID, which is probably so but should be confirmed before a screen turns the option on. Tests should pin both settings against a list holding a ticket, plus the tracking number case and the empty list. The header comment describes the order of checks, so it has to mention the optional rule too.

@@ -1,7 +1,8 @@
 /*
  * Validates a shipping ticket scan and returns a BarcodeValidationResp. Its BarcodeType is
  * ShippingTicketID only on success. Checks run in a fixed order and the first failure wins: a null
- * or empty code, then any TrackingNumber entry already in scanList, then the access point's
+ * or empty code, then any TrackingNumber entry already in scanList (with SingleTicketOnly set,
+ * any ShippingTicketID entry as well), then the access point's
  * shipping-ticket setting, and last the DALSALORShippingTicketBarcode format check. Unlike the
  * PpATN and pre-label validators, no scan module filter applies.
  */
@@ -15,6 +16,12 @@
 {
     public class ShippingTicketValidator
     {
+        /// <summary>
+        /// When true, a ticket is also rejected if scanList already holds a shipping ticket.
+        /// False by default, which lets several tickets be scanned together.
+        /// </summary>
+        public bool SingleTicketOnly { get; set; }
+
         public BarcodeValidationResp Validate(BarcodeBase barcode, List<Entity.ScanDetails> scanList)
         {
             var IsValidBarcode = true;
@@ -33,8 +40,11 @@
             else
             {
                 // Shipping tickets cannot be mixed with tracking numbers: a single earlier
-                // TrackingNumber scan in the list rejects the ticket as MultiPkgScan.
-                if (scanList != null && scanList.Any(x => x.Barcode.Type.Equals(BarcodeType.TrackingNumber)))
+                // TrackingNumber scan in the list rejects the ticket as MultiPkgScan. With
+                // SingleTicketOnly set, an earlier shipping ticket rejects it the same way.
+                if (scanList != null && scanList.Any(x =>
+                    x.Barcode.Type.Equals(BarcodeType.TrackingNumber) ||
+                    (SingleTicketOnly && x.Barcode.Type.Equals(BarcodeType.ShippingTicketID))))
                 {
                     sErrorDescription = "MULTI_PKG_SCAN_NOT_ALLOWED_MSG";
                     errorType = BarcodeErrorType.MultiPkgScan;
